In the road element's property grid, a centerline picked in the flyout cannot be taken back. If the user picks another alignment, changes their mind and picks the element's current centerline again, that second pick is ignored. The first pick stays pending and is still applied. Picking the current centerline should drop the pending choice, so nothing is applied. For that, the flyout should always list the current centerline when the document holds it, and should stay available while a choice is pending. Elements without a centerline should behave as they do today.

The centerline of a road element is chosen in two steps. Accepting the flyout stores the pick in SelectedLocatedBy on the element's view model, and ApplyModifications later compares that with LocatedBy and acts only if the two differ. Between those steps the pick is merely pending, and that is the moment at which a user should be able to change their mind.

HandleAcceptedFlyout does not allow for it. It has a single condition: the flyout view model exists, an alignment is selected, and that alignment is not identical to LocatedBy. When it holds, the pick is boxed and stored; when it does not, nothing happens at all. The comment says that picking the current centerline again is ignored, so no change stays pending. That is true only if nothing was pending beforehand. If something was, ignoring the pick is exactly what keeps it pending.

Take an element located by alignment A. The user accepts B: B is not identical to A, so SelectedLocatedBy becomes the boxed B. The user reopens the flyout and accepts A: the last part of the condition is false, the body is skipped, and SelectedLocatedBy is still B. ApplyModifications then finds a non-null selection that differs from A and goes into its body for B, although the last thing the user chose was A.

With the change, the first accept gives the same result. On the second accept, A is recognised as the current centerline, something is pending, and SelectedLocatedBy is set back to LocatedBy. The check in ApplyModifications then compares A with A, comes out false, and nothing is applied. If the user accepts A when nothing is pending, neither branch does anything, so a harmless pick still leaves the view model untouched.

I set SelectedLocatedBy to LocatedBy rather than to null. Null would also keep ApplyModifications quiet, since it tests for that first. But the comment where the flyout is hooked up already describes the resting state as SelectedLocatedBy seeded with the current value, and I would rather return to that known state than introduce a second way of saying that nothing is pending. It also needs no boxing, because LocatedBy already belongs to the view model.

The question of whether a choice is pending is now asked in three places: when applying, when deciding whether the flyout may open, and when accepting a pick. The condition in ApplyModifications is already the exact definition, so I move it unchanged into a private property, HasPendingCenterline, and let all three use it. I deliberately do not add a null check for roadElementViewModel there. The present condition dereferences that field without one, and the two other members test it before they reach the property, so how ApplyModifications behaves in that state stays as it is.

Taking a choice back only works if the user can find the current centerline in the flyout. The flyout is built with a filter that asks IsAlignmentApplicableAsCenterline and nothing else. Whether that method accepts the centerline the element already has still has to be checked; it could reasonably reject it as no real change. I don't want the feature to hang on that answer, so the filter becomes IsCenterlineChoice, which accepts the current centerline and otherwise defers to the same method as before.

I considered letting the filter admit the current centerline only while a choice is pending. That would keep the list minimal, but it assumes the flyout view model evaluates the filter anew each time it opens. If it builds its list once at construction, nothing is pending yet at that point and the entry would never appear. Always admitting it works under either behaviour, and the cost is one entry that has no effect when nothing is pending. The flyout can of course only show the current centerline if it is among the alignments it draws from.

CanOpenPropertyFlyout needs a matching adjustment, but not the identical filter. If it used IsCenterlineChoice, the flyout would be offered whenever the current centerline is in the document, even with no alternative and nothing to take back. So the existing test on applicable alignments stays as the general rule, and ahead of it comes one case: if a choice is pending and the current centerline is among the document's alignments or string lines, the flyout may open. That covers a pending pick after which no alignment counts as applicable any more, which is probably rare but would otherwise leave the user stuck. The old comment claims both places share one filter, so it has to be reworded.

An element without a centerline is the edge case to be careful with. IsCurrentCenterline tests LocatedBy for null first and answers false, so every pick goes to the branch that boxes and stores it. With LocatedBy null and B accepted, SelectedLocatedBy becomes the boxed B, as it presumably does now, since an alignment should not be identical to null. There is no current centerline to pick, so such an element has no way to take a pick back, and I leave that alone because the gesture has no meaning there.

A tempting alternative is a separate clear or cancel command on the flyout. That would need a new control and new resource texts, and the flyout view model would have to report a third outcome. Picking the current value to return to it is the natural gesture, and the handler already recognises that pick; it just does nothing with it. Replacing one pending pick with another, say B and then C, needs no new handling, since C differs from the current centerline and simply overwrites B.

For callers nothing changes in shape. The property grid view model creates this presenter with new RoadElementPresenter(this), and the constructor, the overrides and their signatures stay as they are; the new members are private. One thing to check is whether assigning SelectedLocatedBy marks the road as dirty. If it does, a choice that was made and taken back might still lead to a modify operation, though that would already be so for a single pick today.

Tests should pin down the sequence first: with A current, accept B and then A, and expect SelectedLocatedBy to be identical to A. Beside it belong accepting A with nothing pending, accepting B and then C, and accepting B on an element with no centerline. For opening the flyout, I would cover a pending choice with the current centerline in the document and no applicable alignment, which should now answer true, and the same document with nothing pending, which should still answer false.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Presents one road element in the property grid; its fields are filled by
     /// GetPropertyDefinitions, so the other members assume it ran first and found both view models.
+    /// A centerline picked in the flyout stays pending in SelectedLocatedBy until
+    /// ApplyModifications acts on it; picking the current centerline again takes it back.
     /// </summary>
     class RoadElementPresenter : EntityPresenter<Dom.Infrastructure.Road.IRoadElement>
     {
@@ -27,12 +29,46 @@
         {
         }
 
+        /// <summary>
+        /// True while a picked centerline waits to be applied, that is, while the picked alignment
+        /// differs from the current centerline. On an element without a centerline every picked
+        /// alignment counts as pending.
+        /// </summary>
+        private bool HasPendingCenterline
+        {
+            get
+            {
+                return roadElementViewModel.SelectedLocatedBy != null
+                    && !roadElementViewModel.SelectedLocatedBy.IsIdentical(roadElementViewModel.LocatedBy);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the alignment is the one the road element is located by now. This is
+        /// never so for an element without a centerline.
+        /// </summary>
+        private bool IsCurrentCenterline(IAlignment alignment)
+        {
+            return roadElementViewModel.LocatedBy != null
+                && alignment.IsIdentical(roadElementViewModel.LocatedBy);
+        }
+
+        /// <summary>
+        /// Decides which alignments the centerline flyout lists: those applicable as a new
+        /// centerline, and always the current one, because picking it takes a pending choice back.
+        /// </summary>
+        private bool IsCenterlineChoice(IAlignment alignment)
+        {
+            return IsCurrentCenterline(alignment)
+                || roadElementViewModel.IsAlignmentApplicableAsCenterline(alignment);
+        }
+
         public override ICollection<Operation> ApplyModifications()
         {
             // The pending choice is applied only when one was picked and it differs from the
             // current centerline; ApplyModifications always returns null, and the edit is
             // committed later by CreateOperation.
-            if (roadElementViewModel.SelectedLocatedBy != null && !roadElementViewModel.SelectedLocatedBy.IsIdentical(roadElementViewModel.LocatedBy))
+            if (HasPendingCenterline)
             {
                 // With several elements the road keeps the rest on their own centerlines; with one
                 // element the choice replaces the whole road's centerline.
@@ -69,8 +105,17 @@
                 List<IAlignment> possibleAlignments = new List<IAlignment>();
                 possibleAlignments.AddRange(DocumentContext.QueryCache.Alignments);
                 possibleAlignments.AddRange(DocumentContext.QueryCache.StringLines);
-                // The flyout is offered only if at least one alignment or string line in the
-                // document passes the same filter that the flyout uses.
+                if (HasPendingCenterline && possibleAlignments.Any(a => IsCurrentCenterline(a)))
+                {
+                    // The user must be able to get back to the current centerline, even if no
+                    // alignment is applicable as a new one any more.
+                    return true;
+                }
+
+                // Otherwise the flyout is offered only if at least one alignment or string line in
+                // the document is applicable as a centerline. The flyout's own filter is wider, as
+                // it always lets the current centerline through; with nothing pending that is no
+                // reason to open it.
                 return possibleAlignments.Any(a => roadElementViewModel.IsAlignmentApplicableAsCenterline(a));
             }
 
@@ -112,7 +157,9 @@
             if (centerlineDefinition != null)
             {
                 // hook up flyout
-                SelectAlignmentFlyoutViewModel fvm = new SelectAlignmentFlyoutViewModel(this.DocumentContext, a => roadElementViewModel.IsAlignmentApplicableAsCenterline(a));
+                // The current centerline is let through from the start, so the list holds it no
+                // matter when the flyout evaluates the filter.
+                SelectAlignmentFlyoutViewModel fvm = new SelectAlignmentFlyoutViewModel(this.DocumentContext, a => IsCenterlineChoice(a));
                 if (roadElementViewModel.LocatedBy != null)
                 {
                     // Seeding SelectedLocatedBy with the current value keeps ApplyModifications
@@ -133,11 +180,20 @@
                 if (string.Equals(flyoutId, Resources.FlyoutId_RoadElement_Centerline))
                 {
                     var fvm = viewModel as SelectAlignmentFlyoutViewModel;
-                    if (fvm != null && fvm.SelectedAlignment != null && !fvm.SelectedAlignment.IsIdentical(roadElementViewModel.LocatedBy))
+                    if (fvm != null && fvm.SelectedAlignment != null)
                     {
-                        // Picking the current centerline again is ignored, so no change stays
-                        // pending.
-                        roadElementViewModel.SelectedLocatedBy = roadElementViewModel.TryBoxAdditional<IAlignment>(fvm.SelectedAlignment);
+                        if (!IsCurrentCenterline(fvm.SelectedAlignment))
+                        {
+                            // A later pick replaces an earlier one that is still pending.
+                            roadElementViewModel.SelectedLocatedBy = roadElementViewModel.TryBoxAdditional<IAlignment>(fvm.SelectedAlignment);
+                        }
+                        else if (HasPendingCenterline)
+                        {
+                            // Picking the current centerline takes the pending choice back, which
+                            // restores the state seeded by GetPropertyDefinitions and leaves
+                            // ApplyModifications nothing to apply.
+                            roadElementViewModel.SelectedLocatedBy = roadElementViewModel.LocatedBy;
+                        }
                     }
                 }
             }
